Looking up a phone device by manufacturer, model, revision or user agent identifier sends the search text to the native library in a different encoding from the one used to store it. Values are written as UTF-8, but searches use the platform's default narrow character set, so on a system with a non-UTF-8 code page any text with accented or non-Latin characters can fail to match a record that exists. Text lookups should use the same encoding as stored values. Signatures, null results, plain ASCII searches and searches with null should behave as they do now.

The four text columns, manufacturer, model, revision and useragentidentifier, each have a native setter that receives an IntPtr and two native search functions that receive a managed string. That difference in parameter type matters. The setter gets a buffer prepared by ParamListHolder.NativeUTF8String, while the search functions leave the conversion to the runtime. The comment above the manufacturer searches says as much: their text is marshalled with the default DllImport character set rather than through NativeUTF8String as the setter is.

In C#, a DllImport with no CharSet means the ANSI form. On Windows that is normally the active code page, which is usually not UTF-8. On the other platforms that modern .NET supports, the same default already yields UTF-8. So the same call can send different bytes depending on the machine, and on some machines the bytes of a search are not the bytes that were written.

Take a model stored as "Büro" on a machine using code page 1252. The setter hands over 42 C3 BC 72 6F. Today create_by_model("Büro") passes the string straight to construct_Wphonedevice_by_model, and the marshaller sends 42 FC 72 6F. If the native side compares against the UTF-8 it was given, which is probably the case, nothing matches, the pointer comes back as zero and the caller gets null. With the search text converted to UTF-8, the lookup sends 42 C3 BC 72 6F, exactly what was stored.

Text outside the code page is worse off. Searching for "電話" under 1252 sends 3F 3F, two question marks, because neither character has a mapping there. Every two-character string of unmappable characters collapses into that same search, so the result could be a miss or even the wrong record. In UTF-8 it becomes E9 9B BB E8 A9 B1 and stays distinct. By contrast, a plain ASCII value such as "X20" is 58 32 30 either way, so those searches keep sending the same bytes.

The fix belongs at the boundary, so I make all eight text search imports take an IntPtr and fill it from NativeUTF8String. The imports are private, so changing their parameter type reaches no caller. The public create_by_ and get_by_ functions keep taking a string and keep their return types. The native signature is untouched too, because a pointer to narrow text is what it receives today.

One alternative is to keep string on the imports and annotate each parameter with an LPUTF8Str marshalling attribute. That is shorter, but the unmanaged type is only available on newer frameworks, and I would have to confirm the target before relying on it. It would also leave two UTF-8 conversions side by side for the same columns. Reusing the wrapper the setters already depend on means stored text and searched text go through the same code, which is the property I actually want.

Setting CharSet.Unicode on the imports is not an option. It would send UTF-16 to functions that today receive narrow text, and an ordinary ASCII model would then look like one character followed by a terminator. Leaving the imports alone and asking callers to re-encode is no better, because a managed string carries no encoding that a caller could usefully adjust.

Writing the conversion out in eight bodies would work, but it would repeat the same buffer handling eight times. Instead I put it in two small private helpers. FindOneByText takes the text and a Func from pointer to pointer, and returns the raw result so each create_by_ function can keep its own check against IntPtr.Zero. FindArrayByText does the matching job for the array searches. Func cannot express an out parameter, so that helper needs a small delegate type of its own.

Buffer lifetime is the part that needs care. The native pointer is valid only until the wrapper is disposed, so disposal has to come after the search returns. In FindOneByText the call sits inside the using block, and the result is a separate native pointer that I expect does not refer back to the search text. In FindArrayByText I open the using block inside the arrFunc lambda, not around CreateFromIntPtrArray. Whenever the base invokes the delegate, and however often, the buffer is created for that invocation and released straight after it. That avoids leaning on when the base happens to call it.

Null deserves explicit treatment. Today a null string is marshalled as a null pointer, so create_by_model(null) reaches native code with zero as its argument. I do not want to rely on what NativeUTF8String does with null in its constructor, since it might throw or produce an empty buffer, and either would change the outcome. Both helpers therefore test for null first and pass IntPtr.Zero directly. An empty string is different: it still goes through the wrapper and should arrive as a lone terminator, as it does now.

Termination is worth confirming as well. The search functions receive no length, so the converted text must end in a zero byte. The setters, such as set_Wphonedevice_model, also take only a pointer with no size, so NativeUTF8String almost certainly writes that terminator already. The assumption is the same one every text write makes, but I would still check it in that class before shipping.

As for callers, PhoneModel reads and writes the text properties and PhoneSystem wraps everything from Wphonedevice.All, and neither path goes through a text search. The visible effect is therefore confined to code that calls the create_by_ or get_by_ functions with text. Such a caller on a non-UTF-8 code page may start finding records it missed before. Integer searches have no encoding problem, so I leave them alone.

Several comments describe the old behaviour and would become false. The remark about the default character set, the one on create_by_manufacturer saying the string goes over as is, and the one on get_by_revision about default DllImport rules all need new wording. So do the notes on get_by_model and get_by_useragentidentifier about the captured data and the lambda, because that capture moves into the shared helper. The summary at the top should say that string columns use UTF-8 when searched for as well as when read and written.

A useful test saves a record with a model such as "Büro", looks it up with create_by_model and get_by_model, and expects to find it on a Windows machine whose code page is not UTF-8, since a UTF-8 platform would pass even today. The same pair of checks should cover the other three columns, because a wrong import in one of them would not show up in the rest. Two further cases pin what must not move: an ASCII value still matches, and a text that matches nothing still makes create_by_ return null. A null search should be compared with today's native result, whatever that turns out to be.

@@ -5,7 +5,7 @@
  * them. For every column, a property reads and writes the current native object through Ptr, a
  * create_by_ function returns one wrapper or null, and a get_by_ function returns an array built
  * by CreateFromIntPtrArray. Integer columns cross as plain ints; string columns go through
- * ParamListHolder.NativeUTF8String when read and written.
+ * ParamListHolder.NativeUTF8String when read, written and searched for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,13 +262,13 @@
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void set_Wphonedevice_manufacturer(IntPtr obj, IntPtr data);
 		/// <summary>
-		/// The search functions take string directly, so their text is marshalled with the default
-		/// DllImport character set rather than through NativeUTF8String as the setter is.
-		/// </summary>
-		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wphonedevice_by_manufacturer(string search_for); 
-		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wphonedevice_by_manufacturer(string search_for, out int sz); 
+		/// The search functions take a pointer to UTF-8 text, the same encoding the setter is given,
+		/// so the default DllImport character set plays no part in a lookup.
+		/// </summary>
+		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr construct_Wphonedevice_by_manufacturer(IntPtr search_for); 
+		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wphonedevice_by_manufacturer(IntPtr search_for, out int sz); 
 
 		public string manufacturer {
 			get { 
@@ -288,11 +288,11 @@
 		}
 		
 		/// <summary>
-		/// The managed string goes to the native lookup as is; a zero pointer comes back as null.
+		/// The text reaches the native lookup as UTF-8; a zero pointer comes back as null.
 		/// </summary>
 		public static Wphonedevice create_by_manufacturer(string data) 
 		{
-			IntPtr new_data = construct_Wphonedevice_by_manufacturer(data); 
+			IntPtr new_data = FindOneByText(data, construct_Wphonedevice_by_manufacturer); 
 			if(new_data == IntPtr.Zero)
 				return null; 
 			else
@@ -304,8 +304,7 @@
 		/// </summary>
 		public static Wphonedevice[] get_by_manufacturer(string data)
 		{
-			__get_array arrFunc = ( out int sz ) => get_Wphonedevice_by_manufacturer(data, out sz);
-			return CreateFromIntPtrArray(arrFunc);
+			return FindArrayByText(data, get_Wphonedevice_by_manufacturer);
 		}
 		
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -313,9 +312,9 @@
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void set_Wphonedevice_model(IntPtr obj, IntPtr data);
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wphonedevice_by_model(string search_for); 
-		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wphonedevice_by_model(string search_for, out int sz); 
+		private static extern IntPtr construct_Wphonedevice_by_model(IntPtr search_for); 
+		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wphonedevice_by_model(IntPtr search_for, out int sz); 
 
 		public string model {
 			get { 
@@ -337,20 +336,19 @@
 		/// </summary>
 		public static Wphonedevice create_by_model(string data) 
 		{
-			IntPtr new_data = construct_Wphonedevice_by_model(data); 
-			if(new_data == IntPtr.Zero)
-				return null; 
-			else
-				return new Wphonedevice(new_data); 
-		}
-		
-		/// <summary>
-		/// data is captured for the __get_array delegate passed to CreateFromIntPtrArray.
+			IntPtr new_data = FindOneByText(data, construct_Wphonedevice_by_model); 
+			if(new_data == IntPtr.Zero)
+				return null; 
+			else
+				return new Wphonedevice(new_data); 
+		}
+		
+		/// <summary>
+		/// FindArrayByText converts data and builds the array from the native search.
 		/// </summary>
 		public static Wphonedevice[] get_by_model(string data)
 		{
-			__get_array arrFunc = ( out int sz ) => get_Wphonedevice_by_model(data, out sz);
-			return CreateFromIntPtrArray(arrFunc);
+			return FindArrayByText(data, get_Wphonedevice_by_model);
 		}
 		
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -358,9 +356,9 @@
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void set_Wphonedevice_revision(IntPtr obj, IntPtr data);
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wphonedevice_by_revision(string search_for); 
-		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wphonedevice_by_revision(string search_for, out int sz); 
+		private static extern IntPtr construct_Wphonedevice_by_revision(IntPtr search_for); 
+		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wphonedevice_by_revision(IntPtr search_for, out int sz); 
 
 		public string revision {
 			get { 
@@ -382,21 +380,19 @@
 		/// </summary>
 		public static Wphonedevice create_by_revision(string data) 
 		{
-			IntPtr new_data = construct_Wphonedevice_by_revision(data); 
-			if(new_data == IntPtr.Zero)
-				return null; 
-			else
-				return new Wphonedevice(new_data); 
-		}
-		
-		/// <summary>
-		/// Search text is marshalled by the default DllImport rules, as for the other string
-		/// lookups.
+			IntPtr new_data = FindOneByText(data, construct_Wphonedevice_by_revision); 
+			if(new_data == IntPtr.Zero)
+				return null; 
+			else
+				return new Wphonedevice(new_data); 
+		}
+		
+		/// <summary>
+		/// Search text is passed as UTF-8, as for the other string lookups.
 		/// </summary>
 		public static Wphonedevice[] get_by_revision(string data)
 		{
-			__get_array arrFunc = ( out int sz ) => get_Wphonedevice_by_revision(data, out sz);
-			return CreateFromIntPtrArray(arrFunc);
+			return FindArrayByText(data, get_Wphonedevice_by_revision);
 		}
 		
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -404,9 +400,9 @@
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void set_Wphonedevice_useragentidentifier(IntPtr obj, IntPtr data);
 		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wphonedevice_by_useragentidentifier(string search_for); 
-		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wphonedevice_by_useragentidentifier(string search_for, out int sz); 
+		private static extern IntPtr construct_Wphonedevice_by_useragentidentifier(IntPtr search_for); 
+		[DllImport(@"tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wphonedevice_by_useragentidentifier(IntPtr search_for, out int sz); 
 
 		public string useragentidentifier {
 			get { 
@@ -428,20 +424,56 @@
 		/// </summary>
 		public static Wphonedevice create_by_useragentidentifier(string data) 
 		{
-			IntPtr new_data = construct_Wphonedevice_by_useragentidentifier(data); 
-			if(new_data == IntPtr.Zero)
-				return null; 
-			else
-				return new Wphonedevice(new_data); 
-		}
-		
-		/// <summary>
-		/// Like every get_by_ function, the lambda binds data and CreateFromIntPtrArray builds the
-		/// returned array.
+			IntPtr new_data = FindOneByText(data, construct_Wphonedevice_by_useragentidentifier); 
+			if(new_data == IntPtr.Zero)
+				return null; 
+			else
+				return new Wphonedevice(new_data); 
+		}
+		
+		/// <summary>
+		/// Like every string get_by_ function, this leaves the conversion of data and the building
+		/// of the returned array to FindArrayByText.
 		/// </summary>
 		public static Wphonedevice[] get_by_useragentidentifier(string data)
 		{
-			__get_array arrFunc = ( out int sz ) => get_Wphonedevice_by_useragentidentifier(data, out sz);
+			return FindArrayByText(data, get_Wphonedevice_by_useragentidentifier);
+		}
+		
+		/// <summary>
+		/// Shape of a native text search that returns an array and puts its length in sz.
+		/// </summary>
+		private delegate IntPtr __find_array(IntPtr search_for, out int sz);
+		
+		/// <summary>
+		/// Runs a native search for one object with data as UTF-8, the encoding the string setters
+		/// use. The buffer lives only for the call; a null string is passed as a zero pointer.
+		/// </summary>
+		private static IntPtr FindOneByText(string data, Func<IntPtr, IntPtr> search)
+		{
+			if(data == null)
+				return search(IntPtr.Zero);
+			using (var UTF8_data = new ParamListHolder.NativeUTF8String(data))
+			{
+				return search(UTF8_data.UTF8Value);
+			}
+		}
+		
+		/// <summary>
+		/// Array counterpart of FindOneByText. The text is converted inside the lambda, so the
+		/// buffer is alive whenever CreateFromIntPtrArray invokes the delegate.
+		/// </summary>
+		private static Wphonedevice[] FindArrayByText(string data, __find_array search)
+		{
+			__get_array arrFunc = ( out int sz ) =>
+			{
+				if(data == null)
+					return search(IntPtr.Zero, out sz);
+				using (var UTF8_data = new ParamListHolder.NativeUTF8String(data))
+				{
+					return search(UTF8_data.UTF8Value, out sz);
+				}
+			};
 			return CreateFromIntPtrArray(arrFunc);
 		}
 
